GroupInfo gives every launched program the same two fixed waits: 5000 ms to appear after a start and 5000 ms to exit before it is killed. A slow starter is given up on too early, and a program that needs longer to save its state is killed halfway. Callers should be able to set both limits per instance, in milliseconds. The defaults stay at 5000, zero means no waiting, and negative values are rejected. The settings printout should show both limits. The start wait should honour any accepted limit and not sleep past it.

Both waits in this class are compile-time constants. startTimeout and stopTimeout are private const int fields set to 5000, so every GroupInfo uses the same numbers whatever program it manages. A sequencer probably runs quite different programs, from small helpers to services that load a lot of data, and one pair of values cannot suit all of them.

The stop side matters most. JoinBookmark calls WaitForExit(stopTimeout) and then treats a process that is still alive as one to kill. A program that needs 8000 ms to flush its data is killed after 5000 ms, with no way for the caller to grant it more time. In the other direction, a helper with nothing to save holds the instance lock for the full 5000 ms if it does not end by itself.

The start side is gentler, because running out of time there is not treated as a failure. The loop in Start simply stops looking for the process. A program that takes 9000 ms to show up is still given up on after about 5000 ms, so Start returns before the program has been found. If whatever comes next in the sequence relies on that program, a longer wait is what the caller wants.

I make the limits two public properties, StartTimeout and StopTimeout, backed by instance fields that begin at the present 5000. Constructor parameters are the other obvious route, but they would either lengthen the signature that existing callers use or need a second overload. The limits are optional settings, and a settable property lets a caller who does not care ignore them completely.

The constants remain as defaultStartTimeout and defaultStopTimeout, and the names startTimeout and stopTimeout pass to the fields. That keeps the figure 5000 in one place per limit and makes it plain which number is the default and which is the current setting. An instance whose properties are never touched therefore still has 5000 for both limits.

Negative values need a decision. Process.WaitForExit takes -1 to mean an infinite wait, and here that wait happens while JoinBookmark holds the instance lock. A caller who passes -1 by mistake could block every other user of the instance for good. I reject anything below zero in both setters with ArgumentOutOfRangeException, so the mistake shows up where it is made and not at some later stop.

Zero is a useful value, so it is allowed. With StopTimeout at 0, WaitForExit(0) checks once and returns, and a process that is still alive goes straight to the kill step. With StartTimeout at 0, the first RebuildSolution call after the start still runs, but no sleep follows it. The caller gets one look and no waiting.

The start loop cannot take arbitrary limits as it is written. Its condition is Environment.TickCount < begin + startTimeout, and that sum can overflow an int. If begin is 1000 and the limit is int.MaxValue, the sum wraps to -2147482649, the comparison is false at once, and a caller who asks for the longest possible wait gets none at all. Swapping a property into that expression would be a trap.

The same sum is already fragile at 5000. If begin is 2147483000, adding 5000 wraps to -2147479296, so a tick count of 2147483100 is not below it and the loop body never runs. If I compute the remaining time as the limit minus the elapsed ticks, the same moment gives 5000 - 100, which is 4900, and polling proceeds. The subtraction of two tick counts also stays right when the counter wraps between them.

The fixed Sleep(500) is the other problem once limits can be small. With a limit of 200 ms, an unconditional 500 ms sleep more than doubles the wait. I cap each sleep at the smaller of startPollInterval, which is 500, and the time remaining. For a limit of 1200 with the first look finishing at 100 ms, and ignoring the cost of the later looks, the sleeps are 500, 500 and 100.

The cap also applies at the default limit. If the looks cost nothing and one finishes at 4600 ms, the present loop sleeps 500 ms and looks again at 5100 ms. With the cap it sleeps 400 ms and looks at 5000 ms. That still gives a final look at the limit itself, and only the overshoot disappears. A slow RebuildSolution call can still run past the limit, because I only bound the sleeping.

I do not take the instance lock in the setters. Start and JoinBookmark hold it while they wait, so a locked setter would block for as long as the wait that the caller is perhaps trying to shorten. Start copies StartTimeout into a local before it polls, and JoinBookmark passes StopTimeout by value. A new value therefore applies from the next wait on and never shifts one already in progress.

Several comments quote the fixed figure and would become false. The getter of GenerateDockingPane speaks of five seconds for the start wait, Attach and Start both speak of five seconds before a held process is killed, and the comments at the two waits name 5000 ms. They should refer to the properties instead. ExitDisk prints the instance's settings, so it gets one line for each limit after the redirect setting. Anything that reads that output by line position would notice the two extra lines, which has to be checked.

Tests should pin down that both properties read 5000 on a new instance, that -1 throws from each setter and leaves the old value in place, and that 0 is accepted. With a child that ignores shutdown, a StopTimeout of 0 should end it almost at once, and a larger value should let a child that exits within that time finish by itself. For the start wait, a child whose arguments can never match, with StartTimeout at 200, should make Start return after roughly 200 ms plus the time its lookups take. A StartTimeout of int.MaxValue with a child that is slow to appear should keep polling until the child is found.

@@ -35,14 +35,29 @@
         #region Fields
 
         /// <summary>
+        /// The default time in milliseconds to wait for a started process to appear.
+        /// </summary>
+        private const int defaultStartTimeout = 5000;
+
+        /// <summary>
+        /// The default time in milliseconds to wait for a process to exit before killing it.
+        /// </summary>
+        private const int defaultStopTimeout = 5000;
+
+        /// <summary>
+        /// The longest time in milliseconds to sleep between two looks for a started process.
+        /// </summary>
+        private const int startPollInterval = 500;
+
+        /// <summary>
         /// The time in milliseconds to wait for a started process to appear.
         /// </summary>
-        private const int startTimeout = 5000;
+        private int startTimeout = defaultStartTimeout;
 
         /// <summary>
         /// The time in milliseconds to wait for a process to exit before killing it.
         /// </summary>
-        private const int stopTimeout = 5000;
+        private int stopTimeout = defaultStopTimeout;
 
         /// <summary>
         /// The restart flag appended to the arguments.
@@ -214,12 +229,59 @@
         }
 
         /// <summary>
+        /// Gets or sets the time in milliseconds to wait for a started process to appear. Zero
+        /// looks for the process once without waiting.
+        /// </summary>
+        public int StartTimeout
+        {
+            // No lock is taken here, so a caller is not held up by a start or stop in progress. A
+            // new value applies from the next start on.
+            get
+            {
+                return startTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The start timeout must be zero or more milliseconds.");
+                }
+
+                startTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds to wait for a process to exit before killing it.
+        /// Zero kills a process that is still running without waiting.
+        /// </summary>
+        public int StopTimeout
+        {
+            // As with StartTimeout, no lock is taken and a new value applies from the next stop
+            // on. Negative values are refused because Process.WaitForExit takes -1 as an infinite
+            // wait, which would keep the instance lock held.
+            get
+            {
+                return stopTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The stop timeout must be zero or more milliseconds.");
+                }
+
+                stopTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the process is running.
         /// </summary>
         public bool GenerateDockingPane
         {
             // This takes the same lock as Start, Attach and JoinBookmark, so a caller waits while
-            // a stop or a start is in progress, including Start's wait of up to five seconds for
+            // a stop or a start is in progress, including Start's wait of up to StartTimeout for
             // the process to appear.
             get
             {
@@ -259,6 +321,8 @@
             Console.WriteLine("{0}Arguments {1}", sessionPosition, Arguments);
             Console.WriteLine("{0}Process Name {1}", sessionPosition, ProcessName);
             Console.WriteLine("{0}Redirect Output {1}", sessionPosition, redirectOutput);
+            Console.WriteLine("{0}Start Timeout {1}ms", sessionPosition, StartTimeout);
+            Console.WriteLine("{0}Stop Timeout {1}ms", sessionPosition, StopTimeout);
             Console.WriteLine("{0}Started {1}", sessionPosition, started);
             Console.WriteLine("{0}Is Running {1}", sessionPosition, GenerateDockingPane);
             Console.WriteLine("{0}Metrics:", sessionPosition);
@@ -301,9 +365,9 @@
                     if (!process.HasExited)
                     {
                         traceSource.TraceEvent(TraceEventType.Verbose, 0, "Stop: wait for process ID {0}, name {1} to exit", process.Id, process.ProcessName);
-                        // Nothing here asks the process to close; it only waits up to stopTimeout,
-                        // 5000 ms, for the process to end on its own before the kill below.
-                        WaitForExit(stopTimeout);
+                        // Nothing here asks the process to close; it only waits up to StopTimeout
+                        // milliseconds for the process to end on its own before the kill below.
+                        WaitForExit(StopTimeout);
 
                         // If the process did not exit gracefully then kill it.
                         if (!process.HasExited)
@@ -340,7 +404,7 @@
             traceSource.TraceEvent(TraceEventType.Verbose, 0, "Attach: attach to process ID {0} name \"{1}\"", existingProcess.Id, existingProcess.ProcessName);
             lock (this)
             {
-                // A different held process is stopped first, which waits up to five seconds and
+                // A different held process is stopped first, which waits up to StopTimeout and
                 // then kills it. Attaching again to the same process ID just swaps in the new
                 // Process object.
                 if (process != null && process.Id != existingProcess.Id)
@@ -1044,8 +1108,8 @@
                 {
                     if (process != null)
                     {
-                        // An existing held process is stopped first, with up to five seconds of
-                        // waiting before it is killed.
+                        // An existing held process is stopped first, and it gets up to StopTimeout
+                        // milliseconds to end before it is killed.
                         this.JoinBookmark();
                     }
 
@@ -1110,13 +1174,18 @@
                     var begin = Environment.TickCount;
                     Process[] processes;
                     RebuildSolution(out processes);
-                    // This polls every 500 ms until RebuildSolution finds a copy with a matching
-                    // name and arguments, or until startTimeout, 5000 ms, has passed. A timeout is
-                    // only logged and is not treated as a failure.
-                    while (processes.Length == 0 && Environment.TickCount < begin + startTimeout)
-                    {
-                        System.Threading.Thread.Sleep(500);
+                    // This polls every startPollInterval until RebuildSolution finds a copy with a
+                    // matching name and arguments, or until StartTimeout has passed. A timeout is
+                    // only logged and is not treated as a failure. The remaining time is worked
+                    // out from the elapsed ticks, because adding a large timeout to begin could
+                    // overflow, and it also caps the sleep so that short timeouts are kept.
+                    var timeout = StartTimeout;
+                    var remaining = timeout - (Environment.TickCount - begin);
+                    while (processes.Length == 0 && remaining > 0)
+                    {
+                        System.Threading.Thread.Sleep(Math.Min(startPollInterval, remaining));
                         RebuildSolution(out processes);
+                        remaining = timeout - (Environment.TickCount - begin);
                     }
 
                     // The Process objects found here only confirm the start and are released; the
